Every win's time is thrown away unless it improves the single ranking record. That record only tracks the highest level reached. A faster clear of an earlier level, or any clear below the ranked level, leaves no trace. The level screens therefore cannot show a "best time" next to the stars, and the result screen cannot say "new record".

Keep the fastest win of each level alongside the stars, in the same milliseconds as the ranking. The result should say whether a win set a new record, and the stored time should be readable per level.

Today the only place a fight's duration is kept is UpdateRank. It takes the level, the stars and the cost in seconds. It converts the cost to milliseconds with Mathf.RoundToInt(cost * 1000f) and overwrites the three rank keys only when the new result beats the stored one. The comparison goes by level first, then stars, then time. The time therefore matters only when the level and star count tie with the stored record. Everything else the player achieves per level goes through prefixed keys, such as the stars under KEY_STAR plus the level number. Time has no such per-level key.

The consequence is easy to see with numbers. Suppose the ranking holds level 10 with 3 stars, and the player replays level 5 in 42.3456 seconds. UpdateRank computes 42346 ms and compares level 5 against 10. The condition is false, so nothing is written and the time is gone. A second replay of level 5 in 38 seconds is just as invisible. There is no way to tell the player they improved, and no way for a level icon to show a best time. Level icons already read GetLevelStar per index, so a per-level time is a natural companion.

I want a per-level record keyed the same way the stars are: a new prefix constant with the level number appended. With it come three accessors. One reads the stored time, one says whether a record exists at all, and one offers a new time and reports whether it became the record. Returning a bool from the update is the useful part for the result screen. It can show "new record" without reading the old value first and repeating the comparison itself.

The unit should match the ranking: whole milliseconds in an int. PlayerPrefs.SetFloat would also work, but then two stored times would be compared as floats. And the ranking and the per-level times would be kept in different forms for the same quantity. Milliseconds are exact integers, so "strictly faster" means exactly what it says. The existing comment on UpdateRank already says the cost is given in seconds and kept in milliseconds, so callers pass the same float to both.

Since two methods now turn seconds into milliseconds, I move the conversion into one small private helper, and UpdateRank calls it instead of inlining Mathf.RoundToInt. The arithmetic is identical, so the ranking keeps storing 42346 for 42.3456 seconds. The example I drop from UpdateRank's comment moves onto the helper, where the rounding now lives.

I considered making UpdateRank itself write the per-level time, because a win probably passes through it with exactly the level and cost needed. I keep them separate. UpdateRank's rule is level, then stars, then time, for one global record. The per-level record is simply the fastest win of that level regardless of stars. Folding both into one method would give it two unrelated jobs. It would also give it a result that is either void, as today, or a bool that means only one of the two things. The game code that reports a win can call both. Until it does, nothing about the ranking changes.

Edge cases. PlayerPrefs.GetInt returns 0 for a missing key. So I refuse to store a time that rounds to zero or below, which means 0 never appears as a real record. I still expose HasKey explicitly rather than make callers know that 0 means "none". The first win of a level always becomes the record. After that only a strictly smaller millisecond value replaces it, so a tie keeps the older time and returns false. A level outside 1 to MAX_LEVEL is rejected. The star and loss keys accept any number, but a time stored under level 0 or 201 could never be shown anywhere, and LevelClear already treats MAX_LEVEL as the last level.

With the new lines, take level 12. The first win in 42.3456 s stores 42346 and returns true. A replay in 41.0 s gives 41000, which is less, so it is stored and returns true. A replay in 42.5 s gives 42500, which is not less than 41000, so it returns false and the key keeps 41000. A replay in exactly 41.0 s also returns false. A cost of 0.0001 s rounds to 0 and is refused. GetLevelBestCost(12) reads 41000 afterwards, and HasLevelBestCost(12) is true. For a level never won, the getter reads 0 and the check is false.

Like every other accessor here, the new ones first check the instance. Before Awake they return 0 or false and touch no storage, which keeps the file's header promise. The update writes through the existing SetInt, so each new record is saved immediately, like stars and turret levels. No existing key, default or stored format changes. New installs need no seed value, because a missing key already means "no record". Old saves simply start with no times.

The header comment lists what is persisted and gives "star_12" as the example of a prefixed key. I add the fastest win per level to that list so the description stays complete. The doc comment on the update names the unit and the tie rule, so a caller does not have to read the body to know that 42.5 after 41.0 is not a record.

A test should pin down the behaviour per level. The first time is stored and reported. A strictly faster time replaces it. Equal and slower times are refused. Zero and negative costs are refused. Levels 0 and MAX_LEVEL + 1 are refused. Times for different levels do not interfere. UpdateRank should still store 42346 for 42.3456 seconds and keep its level, star and time ordering, which shows the shared conversion did not shift the ranking.

@@ -1,7 +1,8 @@
 /*
  * Persists the player's progress in PlayerPrefs under fixed keys: coins, highest open level,
- * stars, losses, turret and skill levels, loadout and best ranking result. Per-level or per-id
- * values use a prefix with the number appended, such as "star_12". Awake seeds a new install's
+ * stars, fastest win of each level, losses, turret and skill levels, loadout and best ranking
+ * result. Per-level or per-id values use a prefix with the number appended, such as "star_12".
+ * Awake seeds a new install's
  * defaults once, detected by the absence of a uuid, and subscribes to completed purchases. Each
  * public static accessor first checks the instance set in Awake and falls back to 0, false, an
  * empty string or an empty list, so calls made before Awake neither read nor write storage.
@@ -26,6 +27,7 @@
 	const string KEY_LEVEL = "level";
 	const string KEY_STAR = "star_";
 	const string KEY_FAILED = "failed_";
+	const string KEY_LEVEL_COST = "levelCost_";
 	const string KEY_TURRET = "turret_";
 	const string KEY_TURRET_USED = "turretUsed_";
 	const string KEY_SKILL = "skill_";
@@ -116,6 +118,13 @@
 		PlayerPrefs.Save();
 	}
 
+	// Seconds to whole milliseconds, the form both the ranking and the per-level times are kept
+	// in: 42.3456 s becomes 42346.
+	static int ToMilliseconds(float cost)
+	{
+		return Mathf.RoundToInt(cost * 1000f);
+	}
+
 	public static bool IsInited()
 	{
 		if (instance == null)
@@ -223,14 +232,54 @@
 			SetInt(KEY_STAR + level, star);
 	}
 
+	//the fastest win of each level in milliseconds, 0 while the level has none
+	public static int GetLevelBestCost(int level)
+	{
+		if (instance == null)
+			return 0;
+
+		return PlayerPrefs.GetInt(KEY_LEVEL_COST + level);
+	}
+
+	public static bool HasLevelBestCost(int level)
+	{
+		if (instance == null)
+			return false;
+
+		return PlayerPrefs.HasKey(KEY_LEVEL_COST + level);
+	}
+
+	/// <summary>
+	/// Keeps the fastest win of a level, cost in seconds as for UpdateRank. Returns true when the
+	/// time became the new record; an equal or slower time returns false and keeps the old one.
+	/// </summary>
+	public static bool UpdateLevelBestCost(int level, float cost)
+	{
+		if (instance == null)
+			return false;
+
+		// A level outside 1..MAX_LEVEL or a time that rounds to 0 ms or less is never a record.
+		int costMs = ToMilliseconds(cost);
+		if (level < 1 || level > MAX_LEVEL || costMs <= 0)
+			return false;
+
+		// The first win of a level always counts; later ones only when strictly faster: after
+		// 41000 ms, 42.5 s (42500 ms) and 41.0 s (41000 ms) are both refused.
+		if (HasLevelBestCost(level) && costMs >= GetLevelBestCost(level))
+			return false;
+
+		SetInt(KEY_LEVEL_COST + level, costMs);
+		return true;
+	}
+
 	//the best win for the ranking: the higher level, then more stars, then less time (cost in seconds, kept in milliseconds)
 	public static void UpdateRank(int level, int star, float cost)
 	{
 		if (instance == null)
 			return;
 
-		// Milliseconds keep sub-second differences in an int: 42.3456 s becomes 42346.
-		int costMs = Mathf.RoundToInt(cost * 1000f);
+		// Milliseconds keep sub-second differences in an int.
+		int costMs = ToMilliseconds(cost);
 		int bestLevel = GetCurrentRankLevel();
 		int bestStar = GetCurrentRankLevelStar();
 		// Compared in order: level 10 beats level 9 at any star count or time. At level 10 with 3
